The lot scanner takes whatever QR code the detector lists first in the first frame that has one. When labels sit close together, or the camera sweeps past a neighbouring lot on its way to the right one, the wrong lot id can be taken without the operator noticing. The scanner should take the code the camera is held on: with several in view, the one nearest the middle of the picture, and only after it has stayed there for a moment. A blurred frame or two should not spoil the scan. A single code anywhere in view must still work.

The present ReceiveDetections looks at one thing only: whether the frame holds any code while isFirst is still true. If so, it sets isFirst to false, takes the item at position 0, trims its raw value and hands it to ScanDone on the UI thread. Everything about which lot gets chosen is therefore decided by one frame and by the order of the detector's list.

That order says nothing about what the operator points at. The entry at position 0 is simply the first in the detector's array, and I find nothing in these lines that ties it to the place of the code in the picture. With two labels side by side, the choice between them is arbitrary from the operator's point of view.

The second half of the problem is time. Even when only one code is in view, it is used the moment it appears. Someone who raises the device and swings it across a shelf can have a neighbouring label accepted before reaching the right one. Because the id then becomes the activity's lot display id, the mistake probably shows only in a later step, on the wrong lot.

So I need two rules, and they belong together. One picks a code within a frame, by its distance from the middle of the picture. The other spans frames, and asks that the same code wins several times before it is accepted. The first alone still grabs a label swept past, and the second alone still depends on the list order when two labels stay in view.

For the first rule I compare the centre of each code's BoundingBox with half the width and height from the frame's metadata. Squared distance is enough, since only the order matters. A strict less-than means that on an exact tie the earlier entry stays, so the result for one frame is always definite. With one code in view the loop returns that code wherever it lies, so a lone label at the edge keeps working.

I consider refusing to scan while more than one code is in view. It is simpler and never guesses, but labels on neighbouring lots may be impossible to separate in the picture, and the operator would stand there with nothing happening. Aiming at the middle is what people do with a camera anyway. I also consider accepting only codes inside a central area, but that would turn away lone codes that scan today, and there is no frame on the preview, as far as I know, to explain why.

For the second rule I set the count at three frames. It is small enough that a steady hand should hardly notice it, and large enough that a label crossing the picture quickly tends to drop out. The count depends on the detector's real frame rate, which I have not measured, so the number sits in a named constant where it is easy to tune. Three is a judgement and not a derived value.

Frames without any code need their own treatment. Motion blur or refocusing can lose a code for a moment, and starting over each time would make a shaky hand wait too long. I let up to two empty frames in a row pass and forget the candidate on the third. A frame whose nearest code is a different one is another matter: that is evidence of a different aim, so the count begins again at one for the new code.

A concrete frame shows the difference. Take a picture 1280 wide and 720 high, with label A centred at 200, 360 in position 0 and label B centred at 660, 350 in position 1. The present lines take A at once. Under the new ones the middle is 640, 360, A's squared distance is 193600 and B's is 500, so B becomes the candidate with a count of one. If B stays nearest, the third such frame accepts it, and A is never used.

A sweep shows the other half. Suppose A is alone for two frames and then B is alone for three. Today A is taken on the very first frame. With the new rule A reaches two, B replaces it and starts at one, and B is accepted on its third frame. For a steady hand with a blink, the sequence B, nothing, B, B still ends in acceptance on the fourth frame, because the single miss keeps the count. Two labels equally far from the middle may swap places from frame to frame, which keeps resetting the count; waiting is the right answer there until the operator moves a little.

The count must not outlive the picture it came from. The surface can go away and come back, for instance when the app goes to the background, and two frames from before should not combine with one from after. I clear the candidate when the surface is destroyed, after cameraSource.Stop, which as I understand it waits for the detector's frame thread, so no late frame should write to the fields afterwards. A fresh view clears it too, next to the existing reset of isFirst, and so does Release, which ends the processor's work.

The threading otherwise stays as it is. Frames arrive off the UI thread, and the counting happens there; only the accepted code crosses over through RunOnUiThread. The isFirst guard moves to the top, so frames that arrive after acceptance do no work at all. The value is still trimmed before use, and the comparison between frames uses the trimmed text, so the line end on the labels plays no part. ScanDone receives the same kind of string as before, once per scan. The two screens that open the scanner create it with the parameterless constructor, and that stays valid.

One assumption deserves a check on a device. The metadata's width and height have to be in the same orientation as the bounding boxes. I believe the library hands both over upright, but if it did not, the middle would be wrong in portrait while looking fine in landscape. Holding two labels one above the other in portrait, and aiming at each in turn, settles it quickly.

Tests should pin the selection and the count. With two codes in a frame, the nearer one wins in either list order. Two matching frames accept nothing and the third accepts exactly once, with further frames ignored. Two empty frames in between keep the count, and three clear it. A different nearest code restarts at one. A lone code in a corner is accepted after three frames, and a surface that is destroyed and created again starts from zero.

@@ -21,6 +21,8 @@
     /// activity's lot display id; the screen named by the argument SCAN_SCREEN then goes on with
     /// it: "HOME" routes the lot (ProcessRoutingFragment), "BLEND" returns to the lot list of the
     /// processing screen, which adds the lot when it shows again.
+    /// With several codes in view the one nearest the middle of the picture counts, and a code
+    /// is taken only after it has held that place for a few frames.
     /// </summary>
     public class DHScanFragment : Fragment, ISurfaceHolderCallback, Detector.IProcessor
     {
@@ -28,12 +30,23 @@
         BarcodeDetector barcodeDetector;
         CameraSource cameraSource;
         /// <summary>
-        /// The detector keeps delivering frames after a hit; only the first code is used.
+        /// The detector keeps delivering frames after a hit; only the first accepted code is used.
         /// </summary>
         bool isFirst = true;
         const int RequestCameraPermissionID = 1001;
         Context context;
         Activity containerActivity;
+        /// <summary>
+        /// Frames in which the same code has to be nearest the middle before it is taken.
+        /// </summary>
+        const int RequiredFrames = 3;
+        /// <summary>
+        /// Frames in a row without any code that are put down to blur and keep the count.
+        /// </summary>
+        const int AllowedMisses = 2;
+        string candidateCode;
+        int candidateFrames;
+        int candidateMisses;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +77,7 @@
             cameraPreview.Holder.AddCallback(this);
             barcodeDetector.SetProcessor(this);
             isFirst = true;
+            ForgetCandidate();
             return view;
         }
 
@@ -94,22 +108,59 @@
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             cameraSource.Stop();
-        }
-
-        /// <summary>
-        /// Called by the detector off the UI thread for each processed frame.
+            ForgetCandidate();
+        }
+
+        /// <summary>
+        /// Called by the detector off the UI thread for each processed frame, also for those
+        /// without a code.
         /// </summary>
         public void ReceiveDetections(Detector.Detections detections)
         {
-            SparseArray qrCodes = detections.DetectedItems;
-            if (qrCodes.Size() != 0 && isFirst)
+            if (!isFirst)
+            {
+                return;
+            }
+            Barcode nearest = NearestToMiddle(detections);
+            if (nearest == null)
+            {
+                CountMiss();
+                return;
+            }
+            // The app's labels end the id with a line end, which hardware scanners type as Enter.
+            String code = nearest.RawValue.Trim();
+            if (IsHeld(code))
             {
                 isFirst = false;
-                // The app's labels end the id with a line end, which hardware scanners type as Enter.
-                String code = ((Barcode)qrCodes.ValueAt(0)).RawValue.Trim();
                 Log.Debug("scanned", code);
                 containerActivity.RunOnUiThread(() => ScanDone(code));
             }
+        }
+
+        /// <summary>
+        /// The code whose centre is nearest the middle of the frame, null when there is none.
+        /// </summary>
+        private static Barcode NearestToMiddle(Detector.Detections detections)
+        {
+            SparseArray qrCodes = detections.DetectedItems;
+            float middleX = detections.FrameMetadata.Width / 2f;
+            float middleY = detections.FrameMetadata.Height / 2f;
+            Barcode nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < qrCodes.Size(); i++)
+            {
+                Barcode qrCode = (Barcode)qrCodes.ValueAt(i);
+                float offsetX = qrCode.BoundingBox.CenterX() - middleX;
+                float offsetY = qrCode.BoundingBox.CenterY() - middleY;
+                // Only the order matters, so the squared distance will do.
+                float distance = offsetX * offsetX + offsetY * offsetY;
+                if (distance < nearestDistance)
+                {
+                    nearest = qrCode;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void ScanDone(string code)
@@ -130,8 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts a frame for the code and tells whether it has been held long enough. Another
+        /// code than in the frames before starts the count over.
+        /// </summary>
+        private bool IsHeld(string code)
+        {
+            if (code != candidateCode)
+            {
+                candidateCode = code;
+                candidateFrames = 0;
+            }
+            candidateMisses = 0;
+            candidateFrames++;
+            return candidateFrames >= RequiredFrames;
+        }
+
+        private void CountMiss()
+        {
+            candidateMisses++;
+            if (candidateMisses > AllowedMisses)
+            {
+                ForgetCandidate();
+            }
+        }
+
+        private void ForgetCandidate()
+        {
+            candidateCode = null;
+            candidateFrames = 0;
+            candidateMisses = 0;
+        }
+
         public void Release()
         {
+            ForgetCandidate();
         }
     }
 }
